IStructureCulvert gives a culvert's upstream and downstream inverts and its barrel length, but not how the barrel runs between them. Anyone who needs its fall, its slope or the invert elevation part way along has to work it out again and settle the sign and the zero-length case alone. Make these three values available for any culvert. A barrel that rises downstream should give a negative fall and slope. A slope or intermediate invert should fail clearly when the length is not positive, as should a position outside the barrel. Existing culvert types must keep compiling untouched.

The interface describes the barrel's line through three separate numbers: UpstreamInvert, DownstreamInvert and Length. The Length comment says it uses the same unit system as the invert elevations, so a ratio of fall to length is already meaningful and has no unit. Yet nothing in the contract turns the three into a profile. A consumer holding an IStructureCulvert has the raw ends and must do the subtraction, the division and any interpolation itself.

The arithmetic is small, but there are choices in it that ought to be made once. One is the sign: upstream minus downstream is positive for a barrel that falls in the flow direction, while the opposite order is just as easy to type. Another is a length of zero. With doubles, a fall of 2 over a length of 0 gives infinity, and a fall of 0 over 0 gives NaN, and neither raises anything. In an iterative hydraulic calculation such a value probably travels a long way before anyone sees it.

There is also a naming trap. SlopeCorrection is the one member here with slope in its name, and its comment calls it a slope term in the inlet-control equations. Somebody looking for the slope of the barrel could easily settle on it. Once a real barrel slope exists, that comment should point to it, so that the two are not mixed up.

The obvious move is to add properties to the interface, next to Length. I decide against that. CulvertStructureBase implements IStructureCulvert, and the arch, box, circular and ellipse interfaces extend it, so a new abstract member would break the implementer until it is changed as well. Default interface members would avoid the break, but they need a recent language version and runtime support, and I would have to check that this project has either. Extension methods on IStructureCulvert ask nothing of implementers and also work for every derived culvert interface. If a concrete class happens to have an instance member of the same name and signature, that member still wins in a direct call, so existing calls keep their meaning.

I put the methods in a static class called StructureCulvertProfile, in the same namespace as the interface, so code that already imports the namespace to use the interface can call them without a further using. There are three: GetBarrelFall, GetBarrelSlope and GetBarrelInvertAt. The fall is simply UpstreamInvert minus DownstreamInvert and needs no length, so it stays usable even when the length has not been filled in. The other two divide by Length, and both go through one private helper that rejects a length that is not above zero with an InvalidOperationException. That type fits because the caller's argument is not at fault; the culvert is not in a state that has a slope. The test is written as a negated greater-than, so NaN is refused too.

For a worked case, take an upstream invert of 100, a downstream invert of 98 and a length of 200. Today the interface hands back exactly those three numbers. With the new methods the fall is 2, the slope is 0.01, and the invert 50 along the barrel is 100 times 0.75 plus 98 times 0.25, which is 99.5. Swap the inverts to 98 and 100 and the fall becomes -2 and the slope -0.01, while the invert at 50 is 98.5. I do not clamp the adverse case to zero, because a barrel that rises downstream is a legitimate geometry and the sign is the information a caller needs.

For the intermediate invert I blend the two ends by the fraction of the length instead of subtracting slope times distance. The two agree on paper, but the blend returns the downstream invert exactly when the fraction is 1 and the upstream invert exactly when it is 0. With the slope form, rounding could leave the far end slightly off the value the culvert itself reports, which is awkward for anything that compares the two.

The distance is measured from the upstream end, and both ends count as inside. Anything below zero or beyond Length raises ArgumentOutOfRangeException, and again the condition is phrased so that NaN fails. Extrapolating quietly would return an elevation for a point where there is no pipe, and probably means the caller has mixed up units or measured from the wrong end. Throwing needs the System namespace, so that import comes in at the top.

The comments deserve some care because they are the contract's documentation. The interface summary should mention where the derived values live. DownstreamInvert should say that it may lie above UpstreamInvert and what sign that produces, and Length should say that the slope needs it to be above zero. None of this alters what the properties return, and code that does not call the new methods gets the results it gets today.

A test needs only a small stub of the interface. It should pin the falling case and the adverse case with the numbers above, a level barrel giving a slope of 0, and exact equality with each invert at distance 0 and at distance Length. It should also check that a zero and a negative length make the slope and the intermediate invert throw while the fall still answers, and that distances just outside either end, and NaN, are refused.

@@ -1,10 +1,12 @@
+using System;
 using Syrofen.Domain.StormSewer;
 using Syrofen.Support.Support;
 
 namespace Syrofen.Calculations.HHSolver.Domain 
 {
 	/// <summary>
-	/// Culvert interface.
+	/// Culvert interface. Fall, slope and intermediate inverts of the barrel are derived from
+	/// these members by <see cref="StructureCulvertProfile"/>.
 	/// </summary>
 	public interface IStructureCulvert : IOutletStructure, ITaggable
 	{
@@ -39,10 +41,12 @@
 		double UpstreamInvert{get;}
 		/// <summary>
 		/// EINVD - Downstream invert elevation(ft or meters)
+		/// May lie above UpstreamInvert, in which case the barrel fall and slope are negative.
 		/// </summary>
 		double DownstreamInvert{get;}
 		/// <summary>
-		/// Barrel length, in the same unit system as the invert elevations.
+		/// Barrel length, in the same unit system as the invert elevations. Must be above zero
+		/// for the barrel to have a slope.
 		/// </summary>
 		double Length{get;}
 		/// <summary>
@@ -82,7 +86,8 @@
 		/// </summary>
 		double T2{get;}
 		/// <summary>
-		/// Slope term in the inlet-control equations.
+		/// Slope term in the inlet-control equations. For the slope of the barrel itself use
+		/// <see cref="StructureCulvertProfile.GetBarrelSlope"/>.
 		/// </summary>
 		double SlopeCorrection{get;}
 		/// <summary>
@@ -94,4 +99,56 @@
 		/// </summary>
 		double ConvergenceTolerance{get;}
 	}
+
+	/// <summary>
+	/// Barrel profile values derived from the inverts and the length of a culvert.
+	/// </summary>
+	public static class StructureCulvertProfile
+	{
+		/// <summary>
+		/// Drop in invert elevation from the upstream to the downstream end. Negative when the
+		/// barrel rises downstream.
+		/// </summary>
+		public static double GetBarrelFall(this IStructureCulvert culvert)
+		{
+			return culvert.UpstreamInvert - culvert.DownstreamInvert;
+		}
+
+		/// <summary>
+		/// Barrel fall per unit of length. Negative when the barrel rises downstream.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The length is not above zero.</exception>
+		public static double GetBarrelSlope(this IStructureCulvert culvert)
+		{
+			return culvert.GetBarrelFall() / RequireLength(culvert);
+		}
+
+		/// <summary>
+		/// Invert elevation at a distance along the barrel, measured from the upstream end.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The length is not above zero.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The distance is outside the barrel.</exception>
+		public static double GetBarrelInvertAt(this IStructureCulvert culvert, double distance)
+		{
+			double length = RequireLength(culvert);
+			if (!(distance >= 0.0 && distance <= length))
+			{
+				throw new ArgumentOutOfRangeException("distance", distance, "The distance must lie between the two ends of the barrel.");
+			}
+
+			// Weighting both ends returns each invert exactly at its own end.
+			double fraction = distance / length;
+			return culvert.UpstreamInvert * (1.0 - fraction) + culvert.DownstreamInvert * fraction;
+		}
+
+		private static double RequireLength(IStructureCulvert culvert)
+		{
+			double length = culvert.Length;
+			if (!(length > 0.0))
+			{
+				throw new InvalidOperationException("The culvert length must be above zero.");
+			}
+			return length;
+		}
+	}
 }
